Saving a manufacturer after Carregar_Para_Persistencia wipes data. That load brings back only Codigo and Fantasia, yet Salvar sends every field, so Razao_Social, Telefone, Fax, Internet and Email go to the update procedure blank although nobody touched them. A save after the light load should leave those five as the database has them, unless the caller assigned them, and a value deliberately set to blank must still be saved as blank. One extra read during such a save is acceptable; if that read fails, the save should fail and write nothing. Carregar and saves without a light load must behave as today.

Carregar_Para_Persistencia sets myCarregado to true when it finds a row, but it copies only fact_code and fact_alia. The other text fields start as string.Empty, so on a fresh object Razao_Social, Telefone, Fax, Internet and Email remain blank after a successful light load. The object claims to be loaded, and nothing in it records that most of the row was never read.

Salvar does not know the difference either. With a non-blank ID it takes the update path, and the comment there says that six values are sent on both paths. The parameter @fact_inet_mail, for instance, simply gets myEmail, whether that is what the database holds, what the caller typed, or the initial blank. The update procedure probably writes each parameter straight to its column, so an innocent change of alias erases five columns.

Take a row whose fact_alia is "Norte", fact_phon is "P1" and fact_inet_mail is "M1". A caller sets the ID, calls Carregar_Para_Persistencia, assigns Fantasia = "Sul" and calls Salvar. Today the alias goes out as "Sul" and the telephone and mail go out as empty strings. With the new behaviour the alias still goes out as "Sul", but "P1" and "M1" are read from the row first and sent back unchanged.

The second case is the one that shapes the solution. The same caller, after the light load, assigns Email = "" because the address is no longer valid. Today blank is sent, and that is right. It has to remain blank afterwards, while Telefone, which was not assigned, goes out as "P1". Filling in whatever is blank at save time would pass the first case and break this one by putting "M1" back. So I need to know which fields were assigned, not which ones are empty, and the property setters are the place where that is known. Each of the five gets a mark that its setter raises. The getters still return what they return now, so reading Telefone after a light load still gives a blank.

I consider making Carregar_Para_Persistencia read the whole row, which would be the shortest fix. It would defeat the purpose of having a light load at all, though, and would make every caller pay for columns that most of them probably never use. I also consider having Salvar refuse a partly loaded object, but a caller who does the light load and then assigns all the fields gets a correct save today, and an exception would break that. Completing the missing fields at save time costs one read, and only on the path where data would otherwise be lost.

For that read I want the query Carregar already runs, not a second copy of it. Carregar becomes a thin public entry over a private method that takes one argument saying whether only the missing fields are wanted. The check for a blank ID, the handling of zero rows and the translation of database errors then serve both uses. Callers such as the product class, which creates a manufacturer, sets its ID and calls Carregar, keep the same signature and the same result.

_Carregar_Campos is where the two modes part. A full load first drops all marks and then copies ID, Codigo and Fantasia, after which every one of the five is unmarked and is copied as well. So a full load still replaces everything, including values assigned beforehand, exactly as it does now. A completing read skips ID, Codigo and Fantasia, because the light load has already supplied the latter two and the caller may have changed the alias since, and copies only those of the five that carry no mark.

Salvar asks for the completion only when the object is flagged as partly loaded and only on the update path. An object that has just been given an ID and its values, with no load at all, is saved as it stands today; I have no ground to guess that its blanks are accidental. If the ID is cleared after a light load, the insert path runs and there is no existing row to preserve, so nothing is read there.

The marks also need an end. Suppose an object is lightly loaded, gets a Telefone, is saved, and is then pointed at another ID and lightly loaded again. If the old mark survived, the first manufacturer's telephone would be taken as assigned for the second. So marks and flag are cleared once the procedure has executed without an exception. If it throws, they stay, and a second attempt reads the row again and still respects what the caller assigned.

There are two failure cases. If the completing read throws, the translated exception leaves Salvar before the update procedure is even created, so nothing is written; that is better than writing blanks. If the read finds no row, because the record has been deleted since the light load, the fields stay as they are and the update goes ahead as it does now, probably touching no row. I leave that alone, since reporting a vanished record is a separate question.

Between the completing read and the update another user could change the telephone, and this save would put the older value back. That window exists equally between any full load and the save that follows it, and here it is much shorter, so I do not add a transaction for it. The values read are trimmed, as in a full load, so a completed save sends what a full load followed by a save would send.

A test should pin the first example down by checking the parameters or the stored row after a light load, a changed Fantasia and a save. It should cover the deliberate blank in Email next to an untouched Telefone, and a Telefone assigned before the light load, which must survive because the setter marks it at any time. Saving one object for two IDs in turn shows that marks do not leak. Finally, assigning Telefone and then calling Carregar must still give the database value.

@@ -35,7 +35,7 @@
 		public string Razao_Social
 		{
 			get { return myRazao_Social; }
-			set { myRazao_Social = value; }
+			set { myRazao_Social = value; myRazao_Social_Informado = true; }
 		}
 
 		public string Fantasia
@@ -47,25 +47,25 @@
 		public string Telefone
 		{
 			get { return myTelefone; }
-			set { myTelefone = value; }
+			set { myTelefone = value; myTelefone_Informado = true; }
 		}
 
 		public string Fax
 		{
 			get { return myFax; }
-			set { myFax = value; }
+			set { myFax = value; myFax_Informado = true; }
 		}
 
 		public string Internet
 		{
 			get { return myInternet; }
-			set { myInternet = value; }
+			set { myInternet = value; myInternet_Informado = true; }
 		}
 
 		public string Email
 		{
 			get { return myEmail; }
-			set { myEmail = value; }
+			set { myEmail = value; myEmail_Informado = true; }
 		}
 		#endregion
 		// Campos
@@ -78,6 +78,15 @@
 		string myFax = string.Empty;
 		string myInternet = string.Empty;
 		string myEmail = string.Empty;
+		// myCarga_Parcial is true after a load that did not read the whole row. The other marks
+		// tell which of the fields left out by that load were assigned by the caller, so that a
+		// deliberate blank is not mistaken for a value that was never read.
+		bool myCarga_Parcial = false;
+		bool myRazao_Social_Informado = false;
+		bool myTelefone_Informado = false;
+		bool myFax_Informado = false;
+		bool myInternet_Informado = false;
+		bool myEmail_Informado = false;
 		#endregion
 		// Construtor
 		#region "Construtor da Classe"
@@ -100,6 +109,10 @@
 			}
 			else
 			{
+				// The update overwrites every column, so after a partial load the fields that were
+				// neither read nor assigned are fetched first; otherwise they would be saved blank.
+				if (myCarga_Parcial)
+				{ _Carregar_Por_ID(true); }
 				objStored_Procedure = new Stored_Procedure("sp_clsFabricante_Salvar_Atualizar");
 				objStored_Procedure.Adicionar_Parametro("@fact_pkey", SqlDbType.Char, myID);
 			}
@@ -113,6 +126,8 @@
 			objStored_Procedure.Adicionar_Parametro("@fact_inet_mail", SqlDbType.VarChar, myEmail);
 			try { myConexao.Executar_Stored_Procedure(objStored_Procedure); }
 			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
+			// The row now holds what the object holds, so the marks must not reach a later load.
+			_Limpar_Informados();
 			// ID is tested again after execution; it is still blank only on the insert path, so
 			// only then is the returned key adopted and the object marked loaded. An update leaves
 			// myCarregado as it was.
@@ -139,6 +154,15 @@
 		#region "Método Carregar"
 		public bool Carregar()
 		{
+			return _Carregar_Por_ID(false);
+		}
+
+		/// <summary>
+		/// Reads the full row by ID. With bSomente_Faltantes only the fields that a partial load
+		/// leaves out and the caller has not assigned are copied; otherwise all are replaced.
+		/// </summary>
+		private bool _Carregar_Por_ID(bool bSomente_Faltantes)
+		{
 			// A blank ID is rejected before any database call.
 			if (myID.Trim() == string.Empty)
 			{ throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
@@ -151,7 +175,7 @@
 			// used. With zero rows the object keeps its current values and the method returns
 			// false.
 			if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{ _Carregar_Campos(objStored_Procedure.Retorno_DataSet); }
+			{ _Carregar_Campos(objStored_Procedure.Retorno_DataSet, bSomente_Faltantes); }
 			bool ret = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
 			// The DataSet is disposed once the row count has been taken; the fields were already
 			// copied into the object.
@@ -177,6 +201,8 @@
 			if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
 				myCarregado = true;
+				// The remaining columns were not read; Salvar has to complete them before updating.
+				myCarga_Parcial = true;
 				Codigo = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["fact_code"].ToString().Trim();
 				myFantasia = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["fact_alia"].ToString().Trim();
 			}
@@ -187,17 +213,32 @@
 		}
 		#endregion
 		#region "Método para Carregar os Campos"
-		private void _Carregar_Campos(DataSet dsQry)
+		private void _Limpar_Informados()
+		{
+			myCarga_Parcial = false;
+			myRazao_Social_Informado = false;
+			myTelefone_Informado = false;
+			myFax_Informado = false;
+			myInternet_Informado = false;
+			myEmail_Informado = false;
+		}
+
+		private void _Carregar_Campos(DataSet dsQry, bool bSomente_Faltantes)
 		{
 			myCarregado = true;
-			myID = dsQry.Tables[0].Rows[0]["fact_pkey"].ToString();
-			myCodigo = dsQry.Tables[0].Rows[0]["fact_code"].ToString().Trim();
-			myRazao_Social = dsQry.Tables[0].Rows[0]["fact_desc"].ToString().Trim();
-			myFantasia = dsQry.Tables[0].Rows[0]["fact_alia"].ToString().Trim();
-			myTelefone = dsQry.Tables[0].Rows[0]["fact_phon"].ToString().Trim();
-			myFax = dsQry.Tables[0].Rows[0]["fact_fax"].ToString().Trim();
-			myInternet = dsQry.Tables[0].Rows[0]["fact_inet_addr"].ToString().Trim();
-			myEmail = dsQry.Tables[0].Rows[0]["fact_inet_mail"].ToString().Trim();
+			// A full load drops the marks first, so every field below is replaced as well.
+			if (!bSomente_Faltantes)
+			{
+				_Limpar_Informados();
+				myID = dsQry.Tables[0].Rows[0]["fact_pkey"].ToString();
+				myCodigo = dsQry.Tables[0].Rows[0]["fact_code"].ToString().Trim();
+				myFantasia = dsQry.Tables[0].Rows[0]["fact_alia"].ToString().Trim();
+			}
+			if (!myRazao_Social_Informado) { myRazao_Social = dsQry.Tables[0].Rows[0]["fact_desc"].ToString().Trim(); }
+			if (!myTelefone_Informado) { myTelefone = dsQry.Tables[0].Rows[0]["fact_phon"].ToString().Trim(); }
+			if (!myFax_Informado) { myFax = dsQry.Tables[0].Rows[0]["fact_fax"].ToString().Trim(); }
+			if (!myInternet_Informado) { myInternet = dsQry.Tables[0].Rows[0]["fact_inet_addr"].ToString().Trim(); }
+			if (!myEmail_Informado) { myEmail = dsQry.Tables[0].Rows[0]["fact_inet_mail"].ToString().Trim(); }
 		}
 		#endregion
 		// Métodos estáticos
